The rule for whether a level goal is met is written out twice in the score calculator: once when the medal is decided and again when the score bonus is awarded. The time goal is even phrased in opposite directions in the two places. If only one copy is adjusted, a player could earn a goal towards the medal without its bonus, or the reverse. The gem, star and zCoin scoring also repeats the same arithmetic three times. Each rule should be stated once and serve both results, with every medal, reported goal and score staying exactly as today.

Four goals feed two results here. fCalculateMedal compares gems, stars and zCoins with their totals and the finish time with the goal time, setting a flag in outGoalsCompleted and raising bonuses for each one met. The scoring side then asks the same four questions again to decide on bonuses. Nothing ties the two sets of comparisons together, so they agree only because both happen to be written the same way today.

The time goal shows the risk best. The medal tests timeSeconds <= timeGoalSeconds, while fScoreTime returns 0 when timeSeconds > timeGoalSeconds. These are exact opposites, so the results match, but a reader has to invert one to confirm it. Someone who makes the goal strict in one place could easily miss the other, and a time equal to the goal would then count for the medal but not the score, or the other way round.

The second repetition is in fScoreGems, fScoreStars and fScoreZCoins. All three choose a bonus if the count reaches the total, then add the count multiplied by a point value. Only the two constants differ. I want one fScoreItems that takes the count, the total, the points per item and the bonus, with fCalculateScore passing the constants. That puts the point and bonus for each kind of item side by side at the call, which is where I would look for them anyway.

For the goal rules I add two small private predicates, fIsAllCollected and fIsTimeGoalMet. The medal checks use both, fScoreItems uses the first, and fScoreTime uses the negation of the second. One alternative is to have the score read the flags that the medal calculation produces. I prefer not to: the score would then depend on medal resolution and have to receive outputs it otherwise has no use for. Sharing only the comparisons keeps the two calculations separate while making it impossible for them to disagree on what meeting a goal means.

I leave the flag and counter handling in fCalculateMedal alone. Folding those four blocks into a helper would need a ref parameter or a returned flag, and the result would be harder to read than the plain blocks. The time score also stays its own function, because it rewards seconds to spare rather than a count and does not fit the item formula.

The boundaries must not move. A finish of 60 seconds against a goal of 60 passes the medal check now, and 60 > 60 is false, so the score grants cBonusTimeBeatGoal with nothing to spare. With the predicate, 60 <= 60 is true on both sides, giving the same outcome. At 61 seconds the predicate is false, so the medal gets no time flag and fScoreTime still returns 0. A level with 0 of 0 gems counts as complete today, since the comparison is >=, and it still does. With 0 of 1 zCoins there is neither a bonus nor any points, before and after.

The existing tests already cover a useful mixed case: 9 of 10 gems, 2 of 3 stars, 61 seconds against 60 and 1 of 5 zCoins must give 1000 + 90 + 400 + 0 + 500. Under the present lines no bonus applies and each count is simply multiplied by its points. Under fScoreItems each bonus is likewise 0 and the same products remain, so the total is still 1990. The perfect collection case, expected to give 6730, exercises all the bonuses, so it guards the other branch.

The main hazard in the new form is that fScoreItems takes four ints, so swapping the points and the bonus would compile without complaint. The partial case would catch that, because it pays points without any bonus. A test at exactly the goal time, checking both the Time flag and the time bonus, would be worth having to pin the shared boundary. The public signatures stay as they are, so the scene script and the level statistics keep calling in the same way; only private helpers change.

@@ -40,22 +40,22 @@
 		int bonuses = 0;
 		
 		// Determine many goals completed.
-		if(gems >= gemsTotal)
+		if(fIsAllCollected(gems, gemsTotal))
 		{
 			outGoalsCompleted |= eScoreGoals.Gems;
 			bonuses++;
 		}
-		if(stars >= starsTotal)
+		if(fIsAllCollected(stars, starsTotal))
 		{
 			outGoalsCompleted |= eScoreGoals.Stars;
 			bonuses++;
 		}
-		if(timeSeconds <= timeGoalSeconds)
+		if(fIsTimeGoalMet(timeSeconds, timeGoalSeconds))
 		{
 			outGoalsCompleted |= eScoreGoals.Time;
 			bonuses++;
 		}
-		if(zCoins >= zCoinsTotal)
+		if(fIsAllCollected(zCoins, zCoinsTotal))
 		{
 			outGoalsCompleted |= eScoreGoals.ZCoins;
 			bonuses++;
@@ -106,13 +106,13 @@
 		
 		score += cPointLevelComplete;
 		
-		score += fScoreGems(gems, gemsTotal);
+		score += fScoreItems(gems, gemsTotal, cPointGem, cBonusGemsAll);
 		
-		score += fScoreStars(stars, starsTotal);
+		score += fScoreItems(stars, starsTotal, cPointStar, cBonusStarsAll);
 		
 		score += fScoreTime(timeSeconds, timeGoalSeconds);
 		
-		score += fScoreZCoins(zCoins, zCoinsTotal);
+		score += fScoreItems(zCoins, zCoinsTotal, cPointZCoin, cBonusZCoinsAll);
 		
 		return score;
 	}
@@ -136,23 +136,26 @@
 		);
 	}
 	
-	private static int fScoreGems(int gems, int gemsTotal)
+	/// <summary>
+	/// The rule for the gem, star and zCoin goals, shared by the medal and the score.
+	/// </summary>
+	private static bool fIsAllCollected(int count, int total)
 	{
-		int bonus = (gems >= gemsTotal) ? cBonusGemsAll : 0;
-		return bonus + gems * cPointGem;
+		return count >= total;
 	}
 	
-	private static int fScoreStars(int stars, int starsTotal)
+	// Points for each item collected, plus the bonus once all of them are.
+	private static int fScoreItems(int count, int total, int pointsPerItem, int bonusAll)
 	{
-		int bonus = (stars >= starsTotal) ? cBonusStarsAll : 0;
-		return bonus + stars * cPointStar;
+		int bonus = fIsAllCollected(count, total) ? bonusAll : 0;
+		return bonus + count * pointsPerItem;
 	}
 	
 	private static int fScoreTime(int timeSeconds, int timeGoalSeconds)
 	{
 		// A time over the goal earns nothing; at or under the goal it earns the bonus plus 13 per
 		// second to spare.
-		if (timeSeconds > timeGoalSeconds)
+		if (!fIsTimeGoalMet(timeSeconds, timeGoalSeconds))
 			return 0;
 		
 		return 
@@ -162,9 +165,11 @@
 		);
 	}
 	
-	private static int fScoreZCoins(int zCoins, int zCoinsTotal)
+	/// <summary>
+	/// The rule for the time goal, shared by the medal and the score. A time equal to the goal meets it.
+	/// </summary>
+	private static bool fIsTimeGoalMet(int timeSeconds, int timeGoalSeconds)
 	{
-		int bonus = (zCoins >= zCoinsTotal) ? cBonusZCoinsAll : 0;
-		return bonus + zCoins * cPointZCoin;
+		return timeSeconds <= timeGoalSeconds;
 	}
 }
